Blank pages can only be inserted at one place per call. Anyone who wants separator sheets or blank backs at several places must loop, and each insertion shifts the later positions, so a plain loop puts pages in the wrong spots. Let InsertPages also take a set of positions, all meant as the document stands before the call, in any order. Refuse negative positions before anything changes, and tell the caller where the new pages ended up. Single-position calls must behave as before.

InsertPages takes one position, defined as the number of pages preceding the new ones, and hands it with the count, box, user unit and label flag to _PdfInsertPages in a single native call. That is fine for one place. For several, the caller has to repeat the call, and every insertion moves the pages behind it, so a position worked out beforehand is stale as soon as an earlier insertion has happened. The summary hardly warns of this: its sentence about the existing pages trails off without saying what becomes of them.

Take a document with pages A B C D, where one blank page is wanted after A and another after C, that is at positions 1 and 3. Calling the present method with 1 and then 3 gives A, blank, B, blank, C, D, because by the second call three pages precede C instead of two. The second blank is in the wrong place and no error appears. With the new overload, position 3 is served first, giving A B C blank D, then position 1, giving A blank B C blank D. It returns 1 and 4, the zero-based indexes of the two blanks in the finished document.

I add an overload taking a sequence of positions that calls the existing method once per position, from the highest down. An insertion never disturbs pages in front of it, so the remaining lower positions stay correct without any arithmetic. Going upwards with a running offset would also work, but it has a drawback when a position is too high: the lower batches would already be in. Going downwards, the highest position reaches the native call first, so if the native side rejects it, as it probably does, nothing has been inserted yet. The same holds for a bad count or box. Only a negative position would surface last, so I check the smallest one up front and throw ArgumentOutOfRangeException before the loop starts.

Returning the landing places is worth the few extra lines, since whoever inserts pages usually wants to fill them next. In ascending order, the batch with index i has i earlier batches in front of it, so its first page lies at its position plus i times count. A position given twice simply receives two batches: 2 and 2 with a count of 1 yield 2 and 3. An empty sequence inserts nothing and returns an empty array. The sequence is copied into a list before sorting, so the caller's collection is left alone and a lazy one is enumerated only once.

The label flag goes unchanged to every batch, which keeps its documented meaning at each place; without it, each batch asks for its own label range. If a native call does fail halfway, the batches already inserted stay, and I say so in the comment rather than attempt a rollback here. The existing signature and body stay as they are, and a call such as InsertPages(1, 2, Box, 2.0, true) still binds to it, because an int does not convert to a sequence.

Tests should pin down the page order for positions 1 and 3, the same result for 3 and 1, and the returned indexes with a count above one. They should also cover a repeated position, the empty sequence, and a negative position leaving the page count untouched. A case with the label flag off would confirm how the native side labels several batches, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Inserts <c>count</c> pages at <c>position</c>, and the existing pages at <c>position</c> etc.
+		/// Inserts <c>count</c> pages at <c>position</c>. The existing pages from <c>position</c> on move back by
+		/// <c>count</c>; to insert at several places, use the overload that takes all positions at once.
 		/// </summary>
 		/// <param name="position">Number of pages preceding the new pages</param>
 		/// <param name="count">Pages to be inserted</param>
@@ -52,5 +54,33 @@
 			Error.ThrowIfError(NativeMethods._PdfInsertPages(m_pDocument, position, count, boundingBox, userUnit, extendEndingPageLabelsRange));
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Inserts <c>count</c> pages at each of <c>positions</c>, which all refer to the document as it is before
+		/// the call. If an insertion fails, the pages already inserted at higher positions remain.
+		/// </summary>
+		/// <param name="positions">Numbers of existing pages preceding the new pages, in any order. A position given
+		/// twice receives the pages twice.</param>
+		/// <param name="count">Pages to be inserted at each position</param>
+		/// <param name="boundingBox">Page bounding box</param>
+		/// <param name="userUnit">User unit</param>
+		/// <param name="extendEndingPageLabelsRange">Applied to each position as for a single insertion</param>
+		/// <returns>For each position, in ascending order, the zero-based index of its first new page after the call</returns>
+		public int[] InsertPages(IEnumerable<int> positions, int count, Rect boundingBox, double userUnit, bool extendEndingPageLabelsRange)
+		{
+			var sorted = new List<int>(positions);
+			sorted.Sort();
+			if (sorted.Count > 0 && sorted[0] < 0)
+				throw new ArgumentOutOfRangeException(nameof(positions), "Positions must not be negative.");
+
+			var firstNewPages = new int[sorted.Count];
+			// Go from the last position to the first, so that no insertion shifts a position still to come.
+			for (int i = sorted.Count - 1; i >= 0; i--)
+			{
+				InsertPages(sorted[i], count, boundingBox, userUnit, extendEndingPageLabelsRange);
+				firstNewPages[i] = sorted[i] + i * count;
+			}
+			return firstNewPages;
+		}
 	}
 }
